When someone presses the next button on the first registration step with something required still empty, the alert always asks for "Nome", "Data de Nascimento" and "Sexo" together, even if two of them are already filled in. The user has to go back and work out which one is really missing. The alert should ask only for the required fields that are still empty, in form order, and read as correct Portuguese for one, two or three of them. With all three empty, the text stays as it is today. What blocks the step does not change.

The next button handler, ProximoCommand, asks Preenchimentos for an array of flags and requires all of them to be true. When any one is false it shows a single fixed sentence and returns. That sentence always lists "Nome", "Data de Nascimento" and "Sexo", so it describes the complete rule rather than the state of this particular form.

The information needed for a better message is already there and is thrown away. Preenchimentos gives one flag per requirement, and its own summary says the checks stand in the same order as the fields named in the alert. The call to All folds those flags into a single yes or no, and after that the handler can no longer tell which requirement failed.

The comment above the condition supplies a good example: nome "Ana", a birth date present, sexo null, giving {true, true, false}. Under the present lines the user reads a request to fill in all three fields, although two are done. Under the new lines the same flags leave only the third label, and the alert says: Por favor, preencha o campo "Sexo" para prosseguir com o cadastro.

A second example has two gaps. With nome empty, a birth date set and sexo null, the flags are {false, true, false}. Today that again produces the three-field sentence. Afterwards it reads: Por favor, preencha os campos "Nome" e "Sexo" para prosseguir com o cadastro. The birth date is no longer mentioned, which is right, because nothing about it needs attention.

I want to keep Preenchimentos exactly as it is. It is a public override returning bool[], so the base class declares it, and the status calculation probably reads it as well. Making it return names, or pairs of name and flag, would break that contract for the sake of one message. Instead I put the labels in a small private array, RotulosObrigatorios, in the same order as the flags, and join the two by index in CamposPendentes.

The obvious alternative is to test nome, datanascimento and sexo again inside the handler and append a label for each empty one. That would state the rule twice, and the two copies could drift: the button might block on one condition while the message reported another. By deriving the labels from the flags, the decision to block and the text shown come from the same result. The handler stops precisely when the list of pending labels is not empty, which is the same condition as some flag being false.

The cost of this choice is a positional link between two arrays. If someone later adds a fourth flag without a label, the handler would not see it, because the filter walks the labels; a label without a flag would fail on the index. I accept that for three fixed entries, since the existing comment already relies on matching order, but I make the link explicit in the comments on both the labels and Preenchimentos so that whoever touches one is told about the other.

The wording needs some care, because Portuguese changes with the count. One field takes "o campo" and no conjunction; two or more take "os campos", commas between the earlier names and "e" before the last. MensagemPendencias therefore has a separate branch for a single label, and otherwise joins everything but the last label with commas and attaches the last one with "e". With two labels the joined part holds one name, so no stray comma appears.

With all three missing, the general branch joins "Nome" and "Data de Nascimento" with a comma and then adds e "Sexo". That reproduces the present sentence character for character, including the quotation marks around each label. A brand new, untouched form therefore shows the same alert as before, and only partly filled forms see a different text. The title "Atenção" and the "Ok" button also stay as they are.

An empty list never reaches the message builder. The handler calls it only inside the branch where at least one label is pending, and I say so in its comment, because with no labels the call to Last would throw. I prefer that to inventing a sentence for a case that has no meaning. The filter keeps the order of the labels, so the fields are named in the order given by the array, whatever order the user filled them in.

Some comments have to follow the behaviour. The header describes the next button's requirement without saying what the alert reports, so I extend it. The summary on ProximoCommand says it stops on the first failing requirement, which would mislead now that every pending field is collected and reported in one alert. The summary on Preenchimentos ties its checks to the fields named in the alert text, and that is no longer a fixed set of three. The existing test code reads EventoPessoa.nome through this view model, and nothing here touches that property.

A test should drive ProximoCommand with a fake page dialog service and pin the exact message for each count: only sexo missing, nome and sexo missing, and all three missing, the last compared with today's full sentence. I would also include the case where only the birth date is missing, because it sits in the middle of the arrays and would expose a slip in the index. Finally, a form with all three filled should raise no alert, which confirms that the blocking rule itself has not moved.

@@ -4,7 +4,8 @@
  * inherited from AlunoViewModelGenerico. On arrival, OnNavigatedTo rebuilds every selection from
  * the values already in EventoPessoa, so earlier choices show again. The next button requires
  * name, birth date and sex, checked through Preenchimentos, before it hands the same EventoPessoa
- * to the address page. Leaving the page stores CalculaSituacao's result in situacao_01.
+ * to the address page. When some of them are empty, the alert names only those fields. Leaving
+ * the page stores CalculaSituacao's result in situacao_01.
  */
 using NorviMex.Core.Models.DTO;
 using Prism.Commands;
@@ -19,6 +20,17 @@
 {
     public class CadastroAluno01InformacoesGeraisPageViewModel : AlunoViewModelGenerico
     {
+        /// <summary>
+        /// Labels of the required fields, as the alert shows them. Each position matches the flag
+        /// at the same position in Preenchimentos, so the two must be changed together.
+        /// </summary>
+        private static readonly string[] RotulosObrigatorios = new string[]
+        {
+            "Nome",
+            "Data de Nascimento",
+            "Sexo"
+        };
+
         /// <summary>
         /// Sex options keyed by a one-letter code. The code, not the label, is what goes into
         /// EventoPessoa.sexo and what OnNavigatedTo matches against.
@@ -271,8 +283,8 @@
 
         public DelegateCommand BtnProximoCommand { get; set; }
         /// <summary>
-        /// Stops on the first failing requirement with an alert and no navigation. Otherwise it
-        /// moves to the address step.
+        /// If any required field is empty, shows one alert naming all the empty ones and does not
+        /// navigate. Otherwise it moves to the address step.
         /// </summary>
         public async Task ProximoCommand()
         {
@@ -280,11 +292,13 @@
 
 
 
-            // Every flag must be true. For example, nome "Ana" with a birth date but sexo null
-            // gives {true, true, false}, so the alert is shown.
-            if(!Preenchimentos().All(c => c == true))
-            {
-                await _pageDialogService.DisplayAlertAsync("Atenção", "Por favor, preencha os campos \"Nome\", \"Data de Nascimento\" e \"Sexo\" para prosseguir com o cadastro.", "Ok");
+            // No field may be pending. For example, nome "Ana" with a birth date but sexo null
+            // gives {true, true, false}, so the alert asks for "Sexo" alone.
+            List<string> pendentes = CamposPendentes();
+
+            if(pendentes.Count > 0)
+            {
+                await _pageDialogService.DisplayAlertAsync("Atenção", MensagemPendencias(pendentes), "Ok");
                 return;
 
             }
@@ -302,6 +316,35 @@
 
 
         /// <summary>
+        /// Labels of the required fields that are still empty, in the order of
+        /// RotulosObrigatorios. The list is empty when the step can be left.
+        /// </summary>
+        private List<string> CamposPendentes()
+        {
+            bool[] bPreenchidos = Preenchimentos();
+
+            return RotulosObrigatorios.Where((rotulo, i) => !bPreenchidos[i]).ToList();
+        }
+
+        /// <summary>
+        /// Builds the alert text for at least one pending field. A single field uses the singular
+        /// form; more than one are separated by commas, with "e" before the last.
+        /// </summary>
+        private static string MensagemPendencias(List<string> pendentes)
+        {
+            List<string> rotulos = pendentes.Select(c => $"\"{c}\"").ToList();
+
+            if (rotulos.Count == 1)
+            {
+                return $"Por favor, preencha o campo {rotulos[0]} para prosseguir com o cadastro.";
+            }
+
+            string iniciais = string.Join(", ", rotulos.Take(rotulos.Count - 1));
+
+            return $"Por favor, preencha os campos {iniciais} e {rotulos.Last()} para prosseguir com o cadastro.";
+        }
+
+        /// <summary>
         /// situacao_01 is written before the base handler runs, so whatever the base does on
         /// leaving already sees the updated status.
         /// </summary>
@@ -313,8 +356,9 @@
         }
 
         /// <summary>
-        /// The three checks match, in order, the three fields named in the alert text. Empty
-        /// strings count as unfilled, just like null.
+        /// The three checks match, in order, the three labels in RotulosObrigatorios. The alert
+        /// names the label of every check that is false. Empty strings count as unfilled, just
+        /// like null.
         /// </summary>
         public override bool[] Preenchimentos()
         {
